The code that spawns an orb writes out the same angle-to-position arithmetic twice, once for where the orb enters and once for where it aims, and the two differ only in angle and inset. State that geometry once, so the two ends cannot drift apart, with every orb's path unchanged.

When an orb spawns, `start` is built as the arena centre plus a cosine/sine vector scaled by `arenaRadius - 80f`. The next statement builds the same expression with `exitAngle` and `arenaRadius - 60f`, then subtracts `start` in the same breath. Only the angle and the inset differ, yet a reader has to compare two long lines to see that. The second line also hides the aim point inside the calculation of `direction`, although the comment just above talks about it as a place of its own.

I want one small private helper that takes the centre, the radius, an angle and an inset, and returns the point. The two insets then stand out as plain arguments, matching the 80 and 60 in the comment. I considered a helper that only returns the unit vector for an angle, but both lines would still repeat the centre offset and the radius subtraction, which is half of the duplication. I also give the aim point its own local, so `direction` becomes a simple difference of two points.

Take a centre of (1000, 1000), a radius of 800, an entry angle of 0 and an exit angle of pi. Today `start` is (1720, 1000), the aim point is about (260, 1000) and `direction` is about (-1460, 0). The helper gives 1000 + 720 and 1000 - 740 along x, so the same three values come out. With a centre of (0, 0), a radius of 500 and angles of pi/2 and -pi/2, both forms give about (0, 420) and (0, -440), hence a direction of about (0, -860).

The order of operations stays the same: subtract the inset, scale the vector, add the centre, then subtract `start`. The helper draws no random numbers, so it cannot disturb the random sequence. The zero-direction fallback and the normalisation still follow directly, and the comment about the insets remains true. A test would pin the start position and heading for fixed angles, including a pair that is not exactly opposite. `Update` keeps its signature, so the game session's per-frame call is unaffected.

@@ -107,6 +107,16 @@
         /// </summary>
         private static Color MainColor(OrbKind kind) => Palette(kind)[2];
 
+        /// <summary>
+        /// Point at the given angle, in radians, lying the given number of units inside the arena
+        /// rim.
+        /// </summary>
+        private static Vector2 PointInsideRim(Vector2 arenaCenter, float arenaRadius, float angle, float inset)
+        {
+            Vector2 outward = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+            return arenaCenter + outward * (arenaRadius - inset);
+        }
+
         public static void Update(float elapsedTimeInSeconds)
         {
             var game = GameSession.GetInstance();
@@ -138,8 +148,9 @@
                     // Starting 80 units inside the rim keeps the orb short of the 40-unit pop
                     // distance. It aims 60 units inside the far side and keeps going until it
                     // pops.
-                    Vector2 start = arenaCenter + new Vector2(MathF.Cos(entryAngle), MathF.Sin(entryAngle)) * (arenaRadius - 80f);
-                    Vector2 direction = arenaCenter + new Vector2(MathF.Cos(exitAngle), MathF.Sin(exitAngle)) * (arenaRadius - 60f) - start;
+                    Vector2 start = PointInsideRim(arenaCenter, arenaRadius, entryAngle, 80f);
+                    Vector2 aimPoint = PointInsideRim(arenaCenter, arenaRadius, exitAngle, 60f);
+                    Vector2 direction = aimPoint - start;
                     if (direction == Vector2.Zero) { direction = arenaCenter - start; }
                     direction.Normalize();
                     // Twice the level's base speed, with a floor of 300 and a default of 430 when
